There is no managed way to ask how long an open C file is. Anyone who needs the size before handing a file to ov_open has to seek to the end with a bare origin number, call ftell, and remember to seek back, which is easy to get wrong. Provide a helper that reports the length of an open file and leaves its position where it was, with named seek origins.

The class declares the C runtime file calls fseek, ftell and fread, plus one managed helper, fseek_wrap. That helper returns -1 for a null file and otherwise forwards to fseek with the offset truncated to 32 bits. Nothing managed answers "how many bytes does this file hold?" That question comes up naturally here: ov_open takes an already opened C file together with a count of initial bytes, and the program elsewhere passes a byte count it gets from a managed stream's Length. A caller working with an _iobuf has no equivalent. They must write the seek-to-end, tell, seek-back sequence themselves, and pass whence as the literal numbers 0 and 2 because the class names no origins.

I want a small managed routine next to fseek_wrap that measures the file and restores the position the file had on entry. Restoring matters because a caller may have read a few bytes already, or may hand the file straight to ov_open afterwards, and must not find it parked at the end. I also want SEEK_SET, SEEK_CUR and SEEK_END as public constants with the C runtime values 0, 1 and 2, so that this helper and callers of fseek_wrap stop using bare numbers. The class header comment currently speaks of "one managed seek helper". That becomes false, so it has to describe both helpers.

I considered building the measurement on fseek_wrap. Its null check would be reused, but it takes a long offset and silently truncates it, which gains nothing when the offsets are 0 and a value ftell itself returned as int. Calling fseek and ftell directly keeps the routine plain. It also follows the class's convention of a -1 result for failure rather than an exception, in keeping with the PreserveSig note in the header.

For the edge cases, a null file returns -1 before any native call. If the initial ftell is negative, the routine returns -1 without moving the file. If the seek to the end fails, it returns -1. If the seek back to the start position fails, it also returns -1, because the caller must not trust the position then. The result is an int, like ftell, so files past the 32-bit range cannot be measured correctly; that limit matches the rest of the declarations and I leave it. Callers that rightly use fseek_wrap today are untouched, because its body and signature stay as they are.

Consider an open file of 5000 bytes, currently positioned at 120. Today a caller gets the size only by calling fseek(f, 0, 2), then ftell, which gives 5000, then fseek(f, 120, 0) by hand. With the helper, one call returns 5000 and a following ftell still gives 120. For a null file the helper returns -1 and makes no native call. A test should pin both cases, plus an empty file returning 0 with position 0 kept.

@@ -1,8 +1,8 @@
 /*
  * Declares native entry points for C runtime file and memory calls, Win32 events and waits,
- * DirectSound device creation and Ogg Vorbis decoding, plus one managed seek helper. PreserveSig
- * hands each native return value back unchanged, so callers must check status codes themselves
- * rather than expect exceptions.
+ * DirectSound device creation and Ogg Vorbis decoding, plus managed helpers that seek in and
+ * measure a C file. PreserveSig hands each native return value back unchanged, so callers must
+ * check status codes themselves rather than expect exceptions.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -122,4 +122,32 @@
         
     }
     
+    /// <summary>
+    /// Origin values for the whence argument of fseek and fseek_wrap, matching the C runtime.
+    /// </summary>
+    public const int SEEK_SET = 0;
+    public const int SEEK_CUR = 1;
+    public const int SEEK_END = 2;
+    
+    /// <summary>
+    /// Returns the length in bytes of an open C file, or -1 for a null file or when seeking or
+    /// telling fails. The position the file had on entry is restored before returning, so the
+    /// file can be measured and then handed to ov_open without rewinding it.
+    /// </summary>
+    public static int flength(_iobuf* f)
+    {
+        if (f == null)
+            return -1;
+        int start = ftell(f);
+        if (start < 0)
+            return -1;
+        if (fseek(f, 0, SEEK_END) != 0)
+            return -1;
+        int length = ftell(f);
+        if (fseek(f, start, SEEK_SET) != 0)
+            return -1;
+        return length;
+        
+    }
+    
 }
